Cats in the house are dropped at a purely random spot inside the room area. This happens when the house loads, when a cat is placed from one of the windows, and when a visitor walks in. Nothing stops a new cat from landing right on top of one that is already shown, so two cats can overlap and be hard to tell apart or tap. New cats should keep some distance from the cats already visible. The spacing should be adjustable, or turned off, in the inspector. A crowded house must still place every cat.

Every placement path in HouseManager ends in GetRandomPos. That method returns a local position with x drawn from -200 to 200 and y from -300 to 50. CreateAllCat passes that value to SetLocalPosition for each placed cat it shows. CatPlacementFunc does the same for the first hidden regular slot it reuses. CreateVisitorCat also uses it twice for each visitor: once for the starting height and once, after TransformPoint, for the point the visitor walks toward. None of these calls knows where the other cats are, so two draws can come out a few units apart and the cats stack.

The cause sits entirely in this class. It is the only place that picks spawn positions, and it already holds catList, which covers every cat object, regular and visitor. So the fix belongs here, next to GetRandomPos, and not in CatManager.

I want a helper that takes a few random candidates and keeps the first one that is far enough from every visible cat. A second helper measures the distance from a candidate to the nearest visible cat in catList. That check uses gameObject.activeSelf, which the file already uses everywhere to mean "shown". It also skips the cat being placed. In CreateAllCat and CatPlacementFunc that cat is still inactive, so skipping it changes nothing there. In CreateVisitorCat the visitor is already active at the edge of the room when its target is chosen, so without the skip it would be measured against itself.

I considered changing GetRandomPos itself. I leave it as it is because CreateVisitorCat uses it only for a y value, and because its comment states its exact range. The new GetSpacedPos calls GetRandomPos for every candidate, so the area stays defined in one place.

There are other ways to get spacing. One is a fixed grid of slots. Another is to push cats apart after they are placed. A grid would change how the room looks and would have to cover the capacity and the visitor count. Pushing cats apart would have to live in CatManager and interact with its movement. Retrying with a best-so-far fallback is much smaller and never fails. If no candidate reaches the minimum distance within the allowed tries, the candidate whose nearest cat is farthest away wins. A full house therefore still places every cat, just less evenly. This matters because CatPlacementFunc returns true once it has found a slot, and that result must not start depending on whether a good spot exists.

Two serialized fields control the behaviour: minCatDistance, defaulting to 60 local units, and placementTryCount, defaulting to 10. If minCatDistance is 0 or less, or placementTryCount is 1 or less, GetSpacedPos returns the first GetRandomPos result directly, which matches today's behaviour exactly. The loop starts at index 1 because the first candidate has already been drawn, so the total number of draws never exceeds placementTryCount. The loop stops as soon as the best distance reaches the minimum, so an empty or sparse house costs a single draw, as it does now.

When no other cat is shown, the nearest-distance helper returns float.MaxValue. The first candidate is then accepted at once. This is the case for the very first cat in CreateAllCat and for a house with no cats. The distance is measured with Vector2.Distance between the candidate and each cat's localPosition. Both are in the same parent's local space, because every clone is parented to catBase.transform.parent, and z plays no part in the room layout.

For example, say one cat is shown at (0, 0) and a second one is being placed. Today, if GetRandomPos yields (30, 40), the new cat sits 50 units away, nearly on top of the first one. With the new lines that candidate is recorded with distance 50. Since 50 is less than 60, another candidate is drawn, say (150, -200). Its distance is 250, so it becomes the best, the loop ends, and the cat goes to (150, -200). Now take a case with minCatDistance set to 0: the first draw (30, 40) is used directly, the same as today.

Now take a crowded case. Assume ten shown cats leave no spot 60 units clear, and the ten candidates have nearest distances of, say, 12, 35, 28 and so on, peaking at 41. The candidate at 41 is used. The placement still succeeds, and the result is the best of what was sampled.

Visitors deserve a note. Their target in CreateVisitorCat now comes from GetSpacedPos( catManager ) before TransformPoint. It is therefore spaced against the shown cats' current positions. The starting x of -330 or 330 and the random starting height stay as they are. Earlier visitors in the same loop are still at the room edge when a later target is chosen, so two visitors' destinations are not kept apart from each other. Regular cats probably move around afterwards as well. The spacing applies only at the moment of placement, and the comments should say so rather than promise more. I also update the comment above the visitor start and the file header so they mention the spacing.

One side effect is that more random numbers are consumed when retries happen. Nothing in this file relies on the Random sequence, and DoubleTouch picks its cat from its own independent draw. CatPlacementFunc's hide branch, its return values, the saving through SaveCatData and the useFlag updates all stay as they are. CreateVisitorCat keeps its signature, so FriendWindow's call with visitorCatList and visitor_disp compiles and behaves the same apart from where visitors walk to.

A test should pin down several things. With minCatDistance at 0, the position equals a single GetRandomPos draw. With one cat at the origin and a seeded Random, the chosen position is at least minCatDistance away whenever some candidate was. With the area saturated, the function still returns a position within the GetRandomPos bounds, and the number of draws never exceeds placementTryCount. It should also check that the cat being placed is never counted against itself, which is the visitor case.

@@ -4,7 +4,8 @@
  * from placed cat data, and hands CatPlacementFunc to four windows so they share one way of
  * showing or removing a cat. In the own house it also links and starts the chain of auto-opened
  * reward and news windows. Regular and visitor cats share catList and are told apart by
- * visitorFlag, and every CatManager receives that same list.
+ * visitorFlag, and every CatManager receives that same list. New cats are placed away from the
+ * cats already shown, as far as minCatDistance and placementTryCount allow.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -57,6 +58,18 @@
 
 	[SerializeField]
 	private MainTutorial mainTutorial = null;
+
+	/// <summary>
+	/// Minimum local distance wanted between a newly placed cat and the cats already shown; 0 or
+	/// less turns the spacing off and places cats purely at random.
+	/// </summary>
+	[SerializeField]
+	private float minCatDistance = 60f;
+	/// <summary>
+	/// How many random positions are tried at most before the best one found is used.
+	/// </summary>
+	[SerializeField]
+	private int placementTryCount = 10;
 
 	/// <summary>
 	/// Read from FriendWindow.IsVisit in Start; it decides whose cats are shown and which controls
@@ -178,7 +191,8 @@
 		for( int i=0; i<userCatList.Count; i++ ){
 			if( userCatList[i].useFlag != (int)UseFlag.Placement || MstData.GetMstCat( userCatList[i].catNo ) == null )	continue;
 			this.catList[catObjectIndex].Initialize( userCatList[i] );
-			this.catList[catObjectIndex].transform.SetLocalPosition( GetRandomPos() );
+			// Each cat is spaced from the ones already shown earlier in this loop.
+			this.catList[catObjectIndex].transform.SetLocalPosition( GetSpacedPos( this.catList[catObjectIndex] ) );
 			this.catList[catObjectIndex].gameObject.SetActive( true );
 
 			catObjectIndex++;
@@ -226,7 +240,7 @@
 		for( int i=0; i<this.catList.Count; i++ ){
 			if( !this.catList[i].gameObject.activeSelf && !this.catList[i].visitorFlag ){
 				this.catList[i].Initialize( userCat );
-				this.catList[i].transform.SetLocalPosition( GetRandomPos() );
+				this.catList[i].transform.SetLocalPosition( GetSpacedPos( this.catList[i] ) );
 				this.catList[i].gameObject.SetActive( true );
 				userCat.useFlag = (int)UseFlag.Placement;
 				SaveData.Instance.SaveCatData( true );
@@ -265,6 +279,37 @@
 		// Local position with x from -200 to 200 and y from -300 to 50.
 		float upY = 50, downY = -300, x = 200;
 		return new Vector3( Random.Range( -x, x ), Random.Range( downY, upY ) );
+	}
+
+	private Vector3 GetSpacedPos( CatManager target ){
+		// Draws up to placementTryCount positions from GetRandomPos and stops at the first one that
+		// is at least minCatDistance from every other shown cat. If none is, the candidate whose
+		// nearest cat is farthest away is used, so a crowded house still gets a position.
+		Vector3 bestPos = GetRandomPos();
+		if( this.minCatDistance <= 0 || this.placementTryCount <= 1 )	return bestPos;
+
+		float bestDistance = GetNearestCatDistance( bestPos, target );
+		for( int i=1; i<this.placementTryCount && bestDistance < this.minCatDistance; i++ ){
+			Vector3 pos = GetRandomPos();
+			float distance = GetNearestCatDistance( pos, target );
+			if( distance > bestDistance ){
+				bestPos = pos;
+				bestDistance = distance;
+			}
+		}
+		return bestPos;
+	}
+
+	private float GetNearestCatDistance( Vector3 pos, CatManager target ){
+		// Local distance to the nearest shown cat other than target, or float.MaxValue when no
+		// other cat is shown.
+		float nearest = float.MaxValue;
+		for( int i=0; i<this.catList.Count; i++ ){
+			if( this.catList[i] == target || !this.catList[i].gameObject.activeSelf )	continue;
+			float distance = Vector2.Distance( pos, this.catList[i].transform.localPosition );
+			if( distance < nearest )	nearest = distance;
+		}
+		return nearest;
 	}
 
 	//--------------------
@@ -295,11 +340,12 @@
 			catManager.gameObject.SetActive( true );
 			Vector2 pos;
 			// Visitors start at x -330 or 330, outside GetRandomPos's x range, at a random height,
-			// then head to a random point converted from the parent's local space to world space.
+			// then head to a point spaced from the cats shown at that moment, converted from the
+			// parent's local space to world space.
 			pos.x = Random.Range( 0, 2 ) == 0 ? -330 : 330;
 			pos.y = GetRandomPos().y;
 			catManager.transform.SetLocalPosition( pos );
-			catManager.SetTouchVelocity( this.catBase.transform.parent.TransformPoint( GetRandomPos() ), false );
+			catManager.SetTouchVelocity( this.catBase.transform.parent.TransformPoint( GetSpacedPos( catManager ) ), false );
 		}
 		this.catBase.gameObject.SetActive( false );
 	}
